A crash zone can keep the shared TriggerPriority slot claimed for good. Today the slot is handed back only at the end of the collider wait. That wait never starts when the zone's coroutine collider list is empty. The slot also stays claimed when the field character data is missing, and when the zone is deactivated during the wait. In that last case the colliders it switched off also stay off. Every other priority-aware trigger then ignores the hero from that point on. Whatever happens after an entry, the zone should give the slot back and restore the colliders it turned off.

When the hero enters, `OnTriggerEnter` checks `triggerPriority`. If it is set and the slot is `eNone`, the zone writes `eCrashArea` into it. The comment there says only the coroutine resets it to `eNone`. That coroutine, `PostEnableOnOffBoxColliderListByCoroutine`, switches off the colliders in `postEnableListByCoroutine`, waits `enableWaitTime`, switches them back on, and only then writes `eNone` back into the slot. That is the one and only release.

There are three ways to reach the end of an entry without getting there. First, `StartCoroutine_PostEnableOnOffBoxColliderList` returns early when `postEnableListByCoroutine.Length == 0`, and its own comment admits the priority reset then does not happen from this component. Second, the `fieldCharDB == null` return sits after the claim, so the zone grabs the slot, does nothing, and leaves. Third, if the object goes inactive during the `WaitForSeconds`, Unity stops the coroutine. The comment next to the wait says the colliders stay off and the priority stays claimed. Because the entry check rejects any slot value other than `eNone`, a leaked `eCrashArea` makes every trigger that shares the slot ignore the hero for the rest of the run. That includes this zone itself.

Take a concrete case: a zone with `triggerPriority` set, an empty coroutine list, and `enableWaitTime` at 0.5. Today the hero enters, the slot becomes `eCrashArea`, no coroutine starts, and the slot is still `eCrashArea` half a second later and forever after. After the fix the wait always runs. With nothing to toggle it simply waits 0.5 seconds of scaled time, and then the slot goes back to `eNone`.

Now take a zone with a non-empty list that gets deactivated 0.2 seconds into its wait. Today its listed colliders are left disabled and the slot stays `eCrashArea`. After the fix, `OnDisable` sees the stored coroutine handle. It stops the coroutine, turns those colliders back on, and releases the slot.

Releasing from several places means I need to know whether this zone is the one holding the slot. I will keep a private flag that is set right after the claim in `OnTriggerEnter`. A single release method does the reset only while the flag is set, and clears the flag first. That makes a second call harmless. This matters because the end of the wait and `OnDisable` can both run for the same entry, and `OnDisable` also runs for zones that never claimed anything. When `triggerPriority` is not assigned, the flag is never set and the release does nothing, which matches today's `if (triggerPriority)` guard around the reset.

Inside the release I also check that the slot still reads `eCrashArea` before writing `eNone`. The old reset wrote `eNone` unconditionally. The point of the change is that a zone gives back its own claim. If something else has moved the slot on in the meantime, clearing it would make things worse, so I leave it alone. For every path through this file the slot still reads `eCrashArea` at release time, so the normal result is unchanged.

I considered keeping the early return for an empty list and releasing right there instead. That would hand the slot back in the same frame as the entry. It would also quietly change timing for zones that rely on the gap, since a neighbouring priority trigger could fire immediately after the crash. Always running the wait keeps one release point and one delay for every configuration. Zones with a non-empty list behave exactly as before: colliders off, wait `enableWaitTime`, colliders on, slot reset.

The coroutine handle does a second job. When `triggerPriority` is not set, nothing stops a re-entry during the wait. Today that starts a second, overlapping coroutine. The first one then re-enables the colliders before the second entry's wait is over. With the handle stored, a new entry stops the running wait and starts a fresh one, so the colliders come back `enableWaitTime` after the latest entry. When `triggerPriority` is set, re-entry is already blocked by the slot check, so this path does not change.

The two collider loops in the coroutine collapse into one helper that takes the target state, and `OnDisable` reuses it to restore. `OnDisable` also runs while a scene unloads. At that point entries in the list may already be destroyed, and calling `GetComponent` on them would throw. For that reason the helper skips null entries. It is a narrow guard that exists only because the list is now touched from `OnDisable`.

I place `OnDisable` next to `OnEnable`, which already re-arms the zone's own collider. The two together now cover the whole lifetime. The `null` return for `fieldCharDB` becomes a block that releases before returning. Gear release, the life check, the animations and the post lists still run only when the data is present, as they do today. The order of the post work does not change.

The comments must follow the behaviour. The entry comment that says only the coroutine resets the slot has to list the three release points instead. The comment above the empty-list check goes, along with the check itself. The comment at the wait now says that `OnDisable` restores the colliders and the slot rather than leaving them.

A test should pin down four things. With an empty list, the slot returns to `eNone` after `enableWaitTime`. With null field data, the slot is `eNone` right after the entry. Deactivating the zone during the wait turns the listed colliders back on and frees the slot. Disabling a zone that never claimed the slot does not touch a slot another trigger holds. It is also worth checking that, with no `triggerPriority`, two quick entries leave the colliders off until `enableWaitTime` after the second entry.

@@ -41,6 +41,16 @@
   /// 0 for eLife_None.
   /// </summary>
   private int storeLifeCount;
+
+  /// <summary>
+  /// True while this zone holds triggerPriority as eCrashArea and still owes the reset to eNone.
+  /// </summary>
+  private bool isHoldingPriority;
+
+  /// <summary>
+  /// The running collider wait, kept so a re-entry or a disable can stop it.
+  /// </summary>
+  private Coroutine postEnableCoroutine;
   #endregion // VARIABLES
 
 
@@ -89,6 +99,21 @@
   }
 
   //.......................................................
+  private void OnDisable()
+  {
+    // Unity stops coroutines when the object goes inactive, so the end of the wait never runs.
+    // Finish its work here: turn the colliders back on and give the priority slot back.
+    if (postEnableCoroutine != null)
+    {
+      StopCoroutine(postEnableCoroutine);
+      postEnableCoroutine = null;
+      SetPostEnableListColliders(true);
+    }
+
+    ReleasePriority();
+  }
+
+  //.......................................................
   private void OnTriggerEnter(Collider other)
   {
     if (other.CompareTag("YE_HERO") == false) { return; }
@@ -97,16 +122,23 @@
     if (triggerPriority)
     {
       // Another trigger already holds the shared priority, so this entry is ignored. Otherwise
-      // this zone claims it as eCrashArea, and only the coroutine below resets it to eNone.
+      // this zone claims it as eCrashArea and keeps it until ReleasePriority runs: at the end of
+      // the collider wait, on an early exit below, or when this object is disabled.
       if (triggerPriority.Priority != TriggerPriority.PriorityTrigger.eNone) { return; }
 
       //copy priority
       triggerPriority.Priority = TriggerPriority.PriorityTrigger.eCrashArea;
+      isHoldingPriority = true;
     }
 
     //value
     PlayerDataBase_FieldChar fieldCharDB = PlayerDataBase.Instance.m_fieldCharDB;
-    if (fieldCharDB == null) { return; }
+    if (fieldCharDB == null)
+    {
+      // Nothing happened for this entry, so do not keep the slot claimed.
+      ReleasePriority();
+      return;
+    }
 
     FieldCharInstance fieldChar = fieldCharDB.m_fieldChar.m_components;
 
@@ -207,31 +239,49 @@
   //.......................................................
   private void StartCoroutine_PostEnableOnOffBoxColliderList()
   {
-    // With an empty list no coroutine starts. The priority reset at the end of that coroutine then
-    // does not happen from this component.
-    if (postEnableListByCoroutine.Length == 0) { return; }
-
-    StartCoroutine(PostEnableOnOffBoxColliderListByCoroutine());
+    // The wait always runs, even with an empty list, because its end is where the priority slot
+    // is released. A re-entry during the wait restarts it from the latest entry.
+    if (postEnableCoroutine != null)
+    {
+      StopCoroutine(postEnableCoroutine);
+    }
+
+    postEnableCoroutine = StartCoroutine(PostEnableOnOffBoxColliderListByCoroutine());
   }
 
   private IEnumerator PostEnableOnOffBoxColliderListByCoroutine()
   {
+    SetPostEnableListColliders(false);
+
+    // The wait is in scaled game time. If this object is deactivated during the wait, OnDisable
+    // turns these colliders back on and releases the priority instead.
+    yield return new WaitForSeconds(enableWaitTime);
+
+    SetPostEnableListColliders(true);
+    postEnableCoroutine = null;
+
+    //reset priority
+    ReleasePriority();
+  }
+
+  private void SetPostEnableListColliders(bool isEnabled)
+  {
     for (int i = 0, imax = postEnableListByCoroutine.Length; i < imax; i++)
     {
-      postEnableListByCoroutine[i].GetComponent<Collider>().enabled = false;
-    }
-
-    // The wait is in scaled game time. If this object is deactivated during the wait, Unity stops
-    // the coroutine, so these colliders stay off and the priority stays claimed.
-    yield return new WaitForSeconds(enableWaitTime);
-
-    for (int i = 0, imax = postEnableListByCoroutine.Length; i < imax; i++)
-    {
-      postEnableListByCoroutine[i].GetComponent<Collider>().enabled = true;
-    }
-
-    //reset priority
-    if (triggerPriority)
+      // Skip entries already destroyed, e.g. while the scene unloads and OnDisable runs.
+      if (postEnableListByCoroutine[i] == null) { continue; }
+
+      postEnableListByCoroutine[i].GetComponent<Collider>().enabled = isEnabled;
+    }
+  }
+
+  private void ReleasePriority()
+  {
+    if (isHoldingPriority == false) { return; }
+    isHoldingPriority = false;
+
+    // Only hand back our own claim; if the slot moved on to another trigger, leave it alone.
+    if (triggerPriority && triggerPriority.Priority == TriggerPriority.PriorityTrigger.eCrashArea)
     {
       triggerPriority.Priority = TriggerPriority.PriorityTrigger.eNone;
     }
